Joined submissions are only split on one exact spelling of the XML declaration. If the declarations use lower-case utf-8, single quotes or a standalone attribute, documents stay glued together or go entirely unchecked. Recognise any well-formed declaration, accepting that files which passed unchecked may now report errors.

The loop looks for one literal, the declaration with version 1.0, double quotes, single spaces and upper-case UTF-8. XML allows much more than that: single quotes, encoding="utf-8", a missing encoding, a standalone attribute, extra whitespace. When none of a file's declarations match the literal, the while condition is false at once, fileContentsList stays empty, and, as the comment in the loop admits, the result is no errors. That is the worst outcome for a validator, because an unchecked submission looks like a clean one.

Take two documents that both start with encoding="utf-8". At present Contains returns false and there are zero pieces; with a pattern for the declaration there are two, one per document. Now take a first document made of the exact header plus <A/>, followed by one declared with single quotes. At present the search from index 1 finds nothing, so both go in as a single piece, which probably fails for having a declaration in the middle. With the pattern, the next match is at index 42 and the pieces separate there.

I could add more literals, but the combinations of quotes, case, spacing and attributes multiply quickly. A regular expression covers them and lets the loop keep its shape: test the remainder, search again from index 1, cut at the match. It requires whitespace and then version after the opening, so an xml-stylesheet instruction is not taken for a new document. I leave matching case-sensitive for the keywords, since XML is too, while the encoding value may be anything. The old literal also satisfies the pattern, so files using only that spelling are cut where they are today.

Text ahead of the first declaration still becomes its own piece, and a file with no declaration at all still yields none; I am not widening the change to that case. A declaration quoted inside a comment or CDATA section would be cut, which already happens for the exact spelling. Tests should pin the piece boundaries for lower-case, single-quoted and standalone forms, a mix of spellings, a stylesheet instruction, and the present exact header. Callers should expect errors on some files that previously came back empty.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Syvetix.EFP
 {
@@ -23,24 +24,26 @@
             // Decoding as ASCII turns non-ASCII bytes into '?', so content is changed before
             // validation.
             var fileString = Encoding.ASCII.GetString(efile);
-            int xmlHeaderFound = 0;
-            while (fileString.Contains("<?xml version=\"1.0\" encoding=\"UTF-8\"?>"))
+            // Matches an XML header whatever its quotes, spacing, encoding or standalone attribute.
+            // Other instructions, such as xml-stylesheet, don't match.
+            var xmlHeader = new Regex(@"<\?xml\s+version\s*=[^>]*\?>");
+            while (xmlHeader.IsMatch(fileString))
             {
                 // The search starts at index 1 so the header at the front of the current remainder
-                // isn't found again. Each piece runs from one exact UTF-8 header up to the next.
+                // isn't found again. Each piece runs from one XML header up to the next.
                 // Text before the first header becomes its own piece.
-                xmlHeaderFound = fileString.IndexOf("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", 1);
-                if (xmlHeaderFound != -1)
+                Match nextHeader = xmlHeader.Match(fileString, 1);
+                if (nextHeader.Success)
                 {
-                    fileContentsList.Add(fileString.Substring(0, xmlHeaderFound));
-                    fileString = fileString.Substring(xmlHeaderFound);
+                    fileContentsList.Add(fileString.Substring(0, nextHeader.Index));
+                    fileString = fileString.Substring(nextHeader.Index);
                 }
                 else
                 {
                     // if there are no additional XML headers, break out and send consruct
                     fileContentsList.Add(fileString);
                     // Emptying the string ends the loop after the last document. A file with no
-                    // exact header yields no pieces and no errors.
+                    // XML header at all yields no pieces and no errors.
                     fileString = "";
                 }
             }
